The Tree View preferences page spells out every row by hand. The 250-point label column is repeated in each label and each checkbox spacer, so widening it means finding nine separate numbers, and missing one knocks a control out of line. Each popup also repeats the same three bindings and names its item list twice, which makes adding or changing a row an exercise in careful copying. Rework how the page is built so that the column width and the wiring of each kind of control are stated once. The page must look and behave exactly as it does today.

The page is three label-and-popup rows followed by six checkbox rows, and every one of them is written out in full. Nothing on it is broken today. The trouble is that its layout and its bindings hold together only because the same values have been copied correctly each time, and nothing in the code ties the copies to one another.

The column width is the clearest case. Three label cells are given 250f and six spacer cells are given 250, and the checkboxes sit under the popups only while those nine numbers agree. Suppose a longer translation calls for 280. Change the three labels alone and the popups start 30 points further right than the checkboxes; change all but one spacer and a single checkbox sticks out. The compiler accepts either state. A comment beside the first spacer explains the dependency, but a comment cannot enforce it, and the other five spacers do not carry it.

The popups have a similar weakness in their bindings. Each makes three Bind calls: one for the list, one for the titles and one for the selected tag. The titles path is always the list path followed by .Title, yet both are typed as independent strings. Someone who copies a popup for a new list and updates only the first string gets a control whose items come from one list and whose titles come from another. These are strings, so that mistake only shows up when the page runs.

The checkboxes are simpler, with one value binding each, but the same two statements occur six times with only the label and the key path differing. Those two arguments are the actual information in each block; the rest is noise that a reader has to check for accidental differences.

So I want the page to state three things once: how wide the label column is, how a popup is wired, and how a checkbox is wired. I do that with a LabelColumnWidth constant, a PopUpWidth constant and three small private methods, CreatePopUpCell, CreateCheckBoxCell and CreateLabelCell. The rows in LoadView then say only what is particular to them.

CreatePopUpCell takes the list key path and the selected-tag key path, and derives the titles path itself. For the second popup, the present lines pass "ModifierItems", "ModifierItems.Title" and "JumpToModifier" to three separate calls. Under the new lines, the call with "ModifierItems" and "JumpToModifier" binds content to "ModifierItems", contentValues to "ModifierItems" plus ".Title", which is "ModifierItems.Title", and selectedTag to "JumpToModifier". The strings that reach Cocoa are identical. The default root popup works the same way with "ModifierRootItems" and "DefaultVaultRootType".

The order of those calls deserves care. The present code binds content first, then contentValues, then selectedTag, so the items exist before a tag is matched against them. I keep that sequence inside the method. Selecting by tag on a menu that is still empty could leave the popup showing the wrong choice, and with the order fixed in one place a new row cannot get it wrong.

The type of the width constant needs a moment's thought, because the labels receive a float literal and the spacers an integer literal. If I declared a float and the spacer's constructor takes an int, the spacers would not compile. An int constant fits the spacers exactly as the literal does and widens implicitly to a floating-point parameter for the labels, so I make it an int of 250. The popup width has a single kind of consumer, which already gets 260f, so that constant stays a float.

One alternative is to go further and have a helper add the whole row. A private method would need the box as a parameter, and this code only ever holds the box through var, so I would have to rely on a type name that these lines never mention. A delegate inside LoadView that captures the box would avoid that, but it makes the method harder to step through. Building cells rather than rows gets nearly all of the benefit using only types the page already constructs by name.

A table of labels and key paths walked by a loop is the other obvious shape. It would suit the six checkboxes, but not the popups, and it would hide the choice between CreateStandardRow and CreateCheckboxRow. I prefer to leave the rows written out in page order, where the code still reads from top to bottom like the page and a row that needs something special can have it without bending a table.

CreateLabelCell may look thin, since it only wraps a constructor. It earns its place by keeping the width and the trailing true argument together, so a new label cannot pass a different width or forget the flag. For the spacers I do not add a method: new UISpaceCell(LabelColumnWidth) already says what it is, and the shared constant is the whole point there.

The comments have to move with the code they explain. The description of matching by tag rather than by index or title belongs on CreatePopUpCell, because it now holds for all three popups. The note on alignment belongs on the width constant. The remarks that the second popup shares its list but stores its own choice, and that the third uses a separate list, are about those particular rows, so they stay beside them.

Nothing outside the class should notice. The new members are private, and the key paths handed to Bind are the same strings, so the properties behind them need no attention. The helpers are instance methods because the bindings observe this, which remains the same controller. Labels still come from the same UIResources entries, and the rows are still created in the same order with the same cells in them.

A test worth having would load the view and check, for each popup, that the content, contentValues and selectedTag bindings carry the expected key paths, and for each checkbox that its value binding does. DisableDrag is a good one to include, since its key path differs from its label, lblDisableDragAndDrop, and is easy to mistype. A layout check that the popups and checkboxes share a left edge would pin the alignment. Failing that, opening the page and toggling each control once covers the same ground by hand.

@@ -33,88 +33,103 @@
             }
         }
 
+        // Width of the label column. The label cells and the spacers that open the checkbox rows
+        // all take it from here, so the checkboxes stay lined up under the popups.
+        private const int LabelColumnWidth = 250;
+
+        // Width shared by every popup on the page.
+        private const float PopUpWidth = 260f;
+
+        // Builds a popup that takes its items from itemsKeyPath, shows each item's Title, and
+        // writes the selected item's tag to selectedTagKeyPath, so the current choice is matched
+        // by tag, not by index or title. The items are bound before the selection.
+        private UIPopUpButtonCell CreatePopUpCell(string itemsKeyPath, string selectedTagKeyPath)
+        {
+            var popUp = new UIPopUpButtonCell(PopUpWidth);
+            popUp.NativeButton.Bind("content", this, itemsKeyPath);
+            popUp.NativeButton.Bind("contentValues", this, itemsKeyPath + ".Title");
+            popUp.NativeButton.Bind("selectedTag", this, selectedTagKeyPath);
+
+            return popUp;
+        }
+
+        // Builds a checkbox whose state is read from and written to valueKeyPath.
+        private UICheckBoxCell CreateCheckBoxCell(string title, string valueKeyPath)
+        {
+            var checkBox = new UICheckBoxCell(title);
+            checkBox.NativeButton.Bind("value", this, valueKeyPath);
+
+            return checkBox;
+        }
+
+        // Builds a label that fills the label column.
+        private UILabelCell CreateLabelCell(string text)
+        {
+            return new UILabelCell(text, LabelColumnWidth, true);
+        }
+
         public override void LoadView()
         {
 			// create this.UI
 			var grid = new UIGrid.UIGrid(UIResources.gridTreeView);
 			var box = grid.CreateBox(UIResources.gbTreeView);
 
-			var popUp1 = new UIPopUpButtonCell(260f);
-			// The popup takes its items from ModifierItems, shows each item's Title, and writes
-			// the selected item's tag to Modifier, so the current choice is matched by tag, not by
-			// index or title.
-			popUp1.NativeButton.Bind("content", this, "ModifierItems");
-			popUp1.NativeButton.Bind("contentValues", this, "ModifierItems.Title");
-			popUp1.NativeButton.Bind("selectedTag", this, "Modifier");
+			var popUp1 = CreatePopUpCell("ModifierItems", "Modifier");
 
 			var row1 = box.CreateStandardRow();
-			row1.AddCell(new UILabelCell(UIResources.lblShortcutOverlay, 250f, true));
+			row1.AddCell(CreateLabelCell(UIResources.lblShortcutOverlay));
 			row1.AddCell(popUp1);
 
-			var popUp2 = new UIPopUpButtonCell(260f);
 			// Shares the ModifierItems list with the first popup but stores its choice in
 			// JumpToModifier, so the two settings can differ.
-			popUp2.NativeButton.Bind("content", this, "ModifierItems");
-			popUp2.NativeButton.Bind("contentValues", this, "ModifierItems.Title");
-			popUp2.NativeButton.Bind("selectedTag", this, "JumpToModifier");
+			var popUp2 = CreatePopUpCell("ModifierItems", "JumpToModifier");
 
 			var row2 = box.CreateStandardRow();
-			row2.AddCell(new UILabelCell(UIResources.lblJumpDisplayClue, 250f, true));
+			row2.AddCell(CreateLabelCell(UIResources.lblJumpDisplayClue));
 			row2.AddCell(popUp2);
 
-			var popUp4 = new UIPopUpButtonCell(260f);
 			// Uses a separate ModifierRootItems list whose tags feed DefaultVaultRootType.
-			popUp4.NativeButton.Bind("content", this, "ModifierRootItems");
-			popUp4.NativeButton.Bind("contentValues", this, "ModifierRootItems.Title");
-			popUp4.NativeButton.Bind("selectedTag", this, "DefaultVaultRootType");
+			var popUp4 = CreatePopUpCell("ModifierRootItems", "DefaultVaultRootType");
 
 			var row4 = box.CreateStandardRow();
-			row4.AddCell(new UILabelCell(UIResources.lblDefaultVaultRootLabel, 250f, true));
+			row4.AddCell(CreateLabelCell(UIResources.lblDefaultVaultRootLabel));
 			row4.AddCell(popUp4);
 
-			var cb1 = new UICheckBoxCell(UIResources.lblAutoFocusTabOnItemSelect);
-			cb1.NativeButton.Bind("value", this, "AutoFocusTabOnItemSelect");
+			var cb1 = CreateCheckBoxCell(UIResources.lblAutoFocusTabOnItemSelect, "AutoFocusTabOnItemSelect");
 
 			var row5 = box.CreateCheckboxRow();
-			// The spacer's 250 width matches the label cells above, keeping this checkbox in the
-			// popup column.
-			row5.AddCell(new UISpaceCell(250));
+			row5.AddCell(new UISpaceCell(LabelColumnWidth));
 			row5.AddCell(cb1);
 
-			var cb2 = new UICheckBoxCell(UIResources.lblAutoFocusTabContentOnSelect);
-			cb2.NativeButton.Bind("value", this, "AutoFocusTabContentOnSelect");
+			var cb2 = CreateCheckBoxCell(UIResources.lblAutoFocusTabContentOnSelect, "AutoFocusTabContentOnSelect");
 
 			var row6 = box.CreateCheckboxRow();
-			row6.AddCell(new UISpaceCell(250));
+			row6.AddCell(new UISpaceCell(LabelColumnWidth));
 			row6.AddCell(cb2);
 
-			var cb3 = new UICheckBoxCell(UIResources.lblAutoFocusItemOnTabSelect);
-			cb3.NativeButton.Bind("value", this, "AutoFocusItemOnTabSelect");
+			var cb3 = CreateCheckBoxCell(UIResources.lblAutoFocusItemOnTabSelect, "AutoFocusItemOnTabSelect");
 
 			var row7 = box.CreateCheckboxRow();
-			row7.AddCell(new UISpaceCell(250));
+			row7.AddCell(new UISpaceCell(LabelColumnWidth));
 			row7.AddCell(cb3);
 
-			var cb5 = new UICheckBoxCell(UIResources.lblDisableDragAndDrop);
-			cb5.NativeButton.Bind("value", this, "DisableDrag");
+			var cb5 = CreateCheckBoxCell(UIResources.lblDisableDragAndDrop, "DisableDrag");
 
 			var row9 = box.CreateCheckboxRow();
-			row9.AddCell(new UISpaceCell(250));
+			row9.AddCell(new UISpaceCell(LabelColumnWidth));
 			row9.AddCell(cb5);
 
 
-			var cb8 = new UICheckBoxCell(UIResources.lblLoadCredentialsInSessions);
-			cb8.NativeButton.Bind("value", this, "LoadCredentialsInSessions");
+			var cb8 = CreateCheckBoxCell(UIResources.lblLoadCredentialsInSessions, "LoadCredentialsInSessions");
 
 			var row18 = box.CreateCheckboxRow();
-			row18.AddCell(new UISpaceCell(250));
+			row18.AddCell(new UISpaceCell(LabelColumnWidth));
 			row18.AddCell(cb8);
 
-			var cb10 = new UICheckBoxCell(UIResources.lblLoadSessionToolInSessions);
-			cb10.NativeButton.Bind("value", this, "LoadSessionToolInSessions");
+			var cb10 = CreateCheckBoxCell(UIResources.lblLoadSessionToolInSessions, "LoadSessionToolInSessions");
 
 			var row20 = box.CreateCheckboxRow();
-			row20.AddCell(new UISpaceCell(250));
+			row20.AddCell(new UISpaceCell(LabelColumnWidth));
 			row20.AddCell(cb10);
 
 			// this.View
